A range over sbyte, ushort, DateTime, AccessRight or LocalizedText cannot cross the service, even though each of these has its own value class. The serializer rejects such a RangeValue as an unknown type. Every element type that has a value class should work in a range, and the set of known types should stay in step as value classes are added.

`RangeElementTypes` is a hand-kept array of 13 element types. `GetKnownTypes` turns each of them into `RangeValue<T>` and `Range<T>`, because the reflection pass skips the generic definitions. The file also has concrete value classes for sbyte, ushort, DateTime, AccessRight and LocalizedText, and they are missing from the list. So `new RangeValue<sbyte>(new Range<sbyte>(new SByteValue(1), new SByteValue(5)))` builds fine. When its object-typed `Value` is serialized, though, `Range<sbyte>` and `RangeValue<sbyte>` are not known types, and DataContractSerializer refuses it. `RangeValue<int>` works only because int happens to be in the list. The cause is that the list is maintained by hand, separately from the value classes it should mirror.

I could just append the five missing types. That leaves the same trap for the next value class someone writes. Instead I derive the element types from the assembly. For every concrete, non-generic subclass of `DataValue`, I walk its base chain to the closed `DataValue<T>` and take T. All 13 current entries come out of this, because each has a class such as `BooleanValue`, `BinaryValue` for byte[], or `EnumValue` for EnumEntry. The five that were missing are added, giving 18 element types and 36 range known types. `NullValue` derives from `DataValue` directly, has no T, and is skipped. `ArrayValue<T>` and `RangeValue<T>` are generic definitions and are filtered out the same way `GetKnownTypes` filters them, so no range over arrays or nested ranges is introduced.

Edge cases: short still gets no range, because there is no value class for the `Short` tag. That matches the rule that a range exists exactly where a value class exists. The helper is a static method used by a static field initializer. That is safe, since it only inspects types and runs no other type initializers. The types already known stay known, so existing messages keep deserializing. Only new known types are added, and the order of known types has no effect on the wire. The summary on the field states the old count of 26, so it needs rewording.

A test should serialize and deserialize a `RangeValue<sbyte>`, a `RangeValue<DateTime>` and a `RangeValue<LocalizedText>` through a DataContractSerializer for `DataValue`. It should also check that `RangeValue<int>` still round-trips and that the bounds keep their own tags.

@@ -42,14 +42,16 @@
     public abstract class DataValue
     {
         /// <summary>
-        /// Each type here yields RangeValue&lt;T&gt; and Range&lt;T&gt; as known types, so the 13
-        /// types give 26. A range over any other element type is not among them.
-        /// </summary>
-        private static readonly Type[] RangeElementTypes =
-        {
-            typeof(bool), typeof(double), typeof(byte), typeof(EnumEntry), typeof(EUInfo), typeof(byte[]), typeof(string),
-            typeof(float), typeof(ulong), typeof(long), typeof(uint), typeof(int), typeof(TimeSpan)
-        };
+        /// The T of every concrete DataValue&lt;T&gt; subclass, such as int for IntValue. Each yields
+        /// RangeValue&lt;T&gt; and Range&lt;T&gt; as known types, so a range is known for exactly the
+        /// element types that have their own value class.
+        /// </summary>
+        private static readonly Type[] RangeElementTypes = typeof(DataValue).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(DataValue)) && !t.IsAbstract && !t.IsGenericTypeDefinition)
+            .Select(GetElementType)
+            .Where(t => t != null)
+            .Distinct()
+            .ToArray();
 
         /// <summary>
         /// Protected, so only a subclass sets the tag, and each subclass pairs it with its own
@@ -90,6 +92,23 @@
                 .Concat(RangeElementTypes.SelectMany(t => new[] { typeof(RangeValue<>).MakeGenericType(t), typeof(Range<>).MakeGenericType(t) }))
                 .Concat(new[] { typeof(ArrayValue<DataValue>), typeof(DataValue[]), typeof(LocalizedText), typeof(EUInfo), typeof(EnumEntry), typeof(AccessRight) });
         }
+
+        /// <summary>
+        /// Returns the T of the DataValue&lt;T&gt; that the type derives from, or null when it
+        /// derives from DataValue directly, as NullValue does.
+        /// </summary>
+        private static Type GetElementType(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(DataValue<>))
+                {
+                    return baseType.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
